Background-subtracted spectra from the spectrum list carry less than the plain mean spectra they come from. Both means are cut to whole, capped counts before they are subtracted, so weak points come out too high. Saturation marks and the event's fixed m/z are lost, and the background's Q1 mass replaces the raw one. If a background scan cannot be read, the failure comes back together with an unsubtracted spectrum.

Subtract from the full readings, keep those details (a mark when any raw or background reading was saturated), and return no spectrum on failure. Plain mean and single-scan spectra must stay as they are.

The weak spot is GetSpcListSpectrum. It calls GetAveragedScanData twice, once for the raw scans and once for the background scans, and then treats the two finished spectra as input for the subtraction. A finished spectrum is a display form: its intensities are already whole ints, its zero points are missing from the centroid list, and its saturation marks sit in a separate list. Everything that goes wrong follows from subtracting at that late stage.

The rounding comes first. MakeSpectrum divides the summed intensity by the scan count with integer division, so each mean loses its fraction before the difference is taken. The raw fraction being dropped lowers the result and the background fraction being dropped raises it. Since the result is itself a whole count, the net effect is that the present difference is either the correct truncated value or exactly one count above it, never below. That is a bias in one direction, and it matters most at points where the signal is only a few counts.

A concrete case: two raw scans read 10 and 11 at a mass, and three background scans read 9, 10 and 10. Today the raw mean is 21 / 2 = 10 and the background mean is 29 / 3 = 9, so the subtracted point is 1 and enters the centroid list. The true difference is 10.5 less 9.67, about 0.83. Working from the sums, I get a whole part of 10 - 9 = 1 with remainders 1 of 2 and 2 of 3. Comparing 1 * 3 with 2 * 2 shows the background fraction is larger, so one count comes off and the result is 0. The point stays in a profile as 0 and leaves the centroid, the total and the base peak search.

The cap has the same cause at the other end. Means above int.MaxValue are clamped before they are subtracted. With a raw mean of 3000000000 and a background mean of 1000000000, today gives 2147483647 less 1000000000, which is 1147483647. The correct difference is 2000000000, and that fits an int. If the clamp is applied once, after the subtraction, the right number comes out.

The other losses are plain omissions. The subtraction loops write false into every saturation flag, so a peak that hit the detector limit looks clean as soon as a background is chosen. The background loop writes p.Q1Mass over the raw one for any mass found in both. The block that copies properties to the subtracted spectrum carries EventNo, SegmentNo, AnalysisMode and Polarity but not AcqModeMz, although SetEventInfo sets it on the mean spectrum.

I could patch these one at a time: copy AcqModeMz, walk SaturateList next to CentroidList, swap the Q1 preference. The saturation patch is awkward, because SaturateList is only filled for centroid points while a scan is subtracted from its profile list, and none of it would cure the rounding. Making the means double and rounding at the end would mean an extra form of spectrum, and floor on a floating difference can miss by one when the exact result is a whole number. I prefer to stop subtracting spectra altogether and subtract sums.

So I introduce a small private accumulator, SpectrumSum, which replaces the sorted map of tuples. Each mass holds a raw sum and a background sum, along with its Q1 mass and a saturation flag, and the accumulator counts the raw and background scans. The means are taken in one place, when the spectrum is built. Because the sums stay apart until then, MakeSpectrum needs no knowledge of whether a background exists; it receives a mass, a Q1 mass, a value and a flag per point and goes on filtering and clamping as it does now.

For the arithmetic I stay in long. Multiplying the full sums by the opposite scan count could overflow on long runs of strong readings. Splitting each sum into quotient and remainder avoids this: the remainders are smaller than their scan counts, so the cross products are bounded by the product of the two counts. The result is a floor rather than a truncation, which only differs for negative differences, and MakeSpectrum shows those as 0 anyway.

With no background scans the mean is the raw sum divided by the raw scan count, the same integer division as today. That keeps plain mean and single-scan spectra unchanged, which is important because GetAveragedScanData is also called from outside with its own scan lists. Its signature stays, as does the order in which retTimeList and loopTimeList fill up: they still grow scan by scan inside the loop, so a list that fails halfway leaves the same entries as before.

The averaging loop moves into a private AverageScans that takes a raw list and a background list. GetAveragedScanData passes an empty background; GetSpcListSpectrum passes what RangeScans finds. The spectrum is only built after both lists have been read, so an unreadable background scan returns its error code with spectrum still null. Today the out parameter already holds the unsubtracted mean at that moment, which a careless caller could show as if it were the answer.

The rule that a background given only by its top time is not subtracted has to survive. The present condition checks back.Count before it touches BackSpc, which protects a null range, and I keep that order: if there are scans but the end time is not after the start time, the list is cleared and the plain mean results. For saturation I combine raw and background flags with OR. A saturated background reading is too low, so the difference is too high, and the reader of the spectrum should be warned just as for a saturated raw reading.

Masses found only in the background keep the background's Q1 mass, since there is no other; their value is never positive, so they appear at most as zeros in a profile. One corner shifts: today a full-scan raw mean whose background mean has no profile list is effectively not subtracted at all. Now every background scan in the range takes part. That needs a mixture of scan kinds in one entry, probably only possible with event number 0, and counting all scans matches how the averaging already treats a mixed list.

ScanNo, RawStart, RawEnd, AveragedScanList, RetentionTime and the event details are currently filled in by hand in three variants. I gather them in SetScanInfo, which ends with SetEventInfo after the retention time is set, because the segment lookup uses that time. The subtracted spectrum then gets AcqModeMz by the same route as every other one, and BackStart and BackEnd are set only when background scans were used. Two comments that mention AddPoints or the sorted map also need new wording.

A test should use a stub reader with a handful of records. It should pin the 10, 11 against 9, 10, 10 case to 0 in the profile and absent from the centroid, and the large-intensity case to 2000000000. It should check that a saturated raw reading and a saturated background reading each mark a surviving point, that the raw Q1 mass and AcqModeMz survive, and that an unreadable background scan gives an error with a null spectrum. Finally it should compare a plain mean, such as 5 and 4 giving 4, and a top-time-only background with today's results.

@@ -3,8 +3,9 @@
  * chromatograms and spectra. Derived readers supply the table loading and the record decoding.
  * EnsureLoaded runs LoadTables once, on first need, and every scan, chromatogram and spectrum path
  * checks it first. Decoded records are cached by scan number in GetRecord. Chromatograms sum
- * record intensities per scan through TransitionIntensity or RangeIntensity, while spectra merge
- * points by mass in a sorted map before MakeSpectrum builds the centroid and profile lists.
+ * record intensities per scan through TransitionIntensity or RangeIntensity, while spectra sum raw
+ * and background points by mass in a SpectrumSum before MakeSpectrum builds the centroid and
+ * profile lists from the means.
  * Segments, events and polarity come lazily from Parameters, and delay shifts stay 0 until
  * SetDelayTime runs.
  */
@@ -66,7 +67,7 @@
         /// <summary>Channel or scan-point intensities</summary>
         internal uint[] Intensity = new uint[0];
         /// <summary>
-        /// Indexed in step with Intensity. AddPoints reads both with the same index, so the two
+        /// Indexed in step with Intensity. SpectrumSum reads both with the same index, so the two
         /// must be the same length.
         /// </summary>
         internal bool[] Saturated = new bool[0];
@@ -836,6 +837,96 @@
 
         #region spectra
 
+        /// <summary>
+        /// The summed points of the scans behind one spectrum, merged by mass. Raw and background
+        /// readings are kept apart, so the background is subtracted from the full sums and the
+        /// result is cut to a whole count only once.
+        /// </summary>
+        private sealed class SpectrumSum
+        {
+            private sealed class Point
+            {
+                internal int Q1Mass;
+                internal long Raw;
+                internal long Back;
+                internal bool InRaw;
+                internal bool Saturated;
+            }
+
+            private readonly SortedDictionary<int, Point> _points = new SortedDictionary<int, Point>();
+            private long _rawScans;
+            private long _backScans;
+
+            internal void AddRaw(TlmScanRecord rec)
+            {
+                _rawScans++;
+                for (int i = 0; i < rec.Intensity.Length; i++)
+                {
+                    // Repeated masses add up their intensities and OR their saturation flags, and
+                    // the Q1 mass of the last raw record added is kept.
+                    Point p = PointAt(rec.MassAt(i));
+                    p.Q1Mass = rec.Q1At(i);
+                    p.InRaw = true;
+                    p.Raw += rec.Intensity[i];
+                    p.Saturated |= rec.Saturated[i];
+                }
+            }
+
+            internal void AddBackground(TlmScanRecord rec)
+            {
+                _backScans++;
+                for (int i = 0; i < rec.Intensity.Length; i++)
+                {
+                    Point p = PointAt(rec.MassAt(i));
+                    // The background names the Q1 mass only where no raw scan has the mass.
+                    if (!p.InRaw)
+                    {
+                        p.Q1Mass = rec.Q1At(i);
+                    }
+                    p.Back += rec.Intensity[i];
+                    // A saturated background reading is too low, which makes the difference too
+                    // high, so it marks the point as well.
+                    p.Saturated |= rec.Saturated[i];
+                }
+            }
+
+            /// <summary>The points in rising mass order, each with its raw mean less its background mean.</summary>
+            internal IEnumerable<(int mass, int q1, long value, bool saturated)> Means()
+            {
+                return _points.Select(p => (mass: p.Key, q1: p.Value.Q1Mass, value: Mean(p.Value), saturated: p.Value.Saturated));
+            }
+
+            private Point PointAt(int mass)
+            {
+                if (!_points.TryGetValue(mass, out Point p))
+                {
+                    p = new Point();
+                    _points[mass] = p;
+                }
+                return p;
+            }
+
+            private long Mean(Point p)
+            {
+                // Integer division gives the mean. Example: 5 and 4 at one mass sum to 9, and 9 / 2
+                // gives 4.
+                long rawScans = Math.Max(_rawScans, 1);
+                if (_backScans == 0)
+                {
+                    return p.Raw / rawScans;
+                }
+                long value = p.Raw / rawScans - p.Back / _backScans;
+                // The remainders decide whether the difference falls below that whole number; only
+                // they are cross-multiplied, so large sums cannot overflow. Example: 21 of 2 scans
+                // less 29 of 3 scans is 10 - 9 = 1, and 1 * 3 < 2 * 2 lowers it to 0 (0.83 exactly).
+                if (p.Raw % rawScans * _backScans < p.Back % _backScans * rawScans)
+                {
+                    value--;
+                }
+                return value;
+            }
+        }
+
         public IoModuleResult GetSpectrum(out MassSpectrumObject spectrum, int rt, short eventNo)
         {
             spectrum = null;
@@ -854,16 +945,11 @@
                 // record could not be decoded; both give E_INVALIDARG.
                 return EnsureLoaded() ? IoModuleResult.E_INVALIDARG : IoModuleResult.E_NOTLOADDATA;
             }
-            var points = new SortedDictionary<int, (int q1, long intensity, bool saturated)>();
-            AddPoints(points, rec, 1);
+            var sum = new SpectrumSum();
+            sum.AddRaw(rec);
             // Only scan records (not SIM/MRM) get a profile list.
-            spectrum = MakeSpectrum(points, 1, !rec.IsSim);
-            spectrum.ScanNo = scanNo;
-            spectrum.RawStart = scanNo;
-            spectrum.RawEnd = scanNo;
-            spectrum.AveragedScanList.Add(scanNo);
-            spectrum.RetentionTime = _retTime[scanNo - 1];
-            SetEventInfo(spectrum, rec);
+            spectrum = MakeSpectrum(sum, !rec.IsSim);
+            SetScanInfo(spectrum, new List<uint> { scanNo }, rec);
             return IoModuleResult.S_OK;
         }
 
@@ -884,38 +970,38 @@
             spectrum.AcqModeMz = events?.Find(e => e.Event == rec.EventNo)?.AcqModeMz ?? 0;
         }
 
-        private static void AddPoints(SortedDictionary<int, (int q1, long intensity, bool saturated)> points, TlmScanRecord rec, int sign)
-        {
-            for (int i = 0; i < rec.Intensity.Length; i++)
-            {
-                int mass = rec.MassAt(i);
-                // A mass not yet in the map starts from the default tuple, so its intensity is 0
-                // and its saturation flag false.
-                points.TryGetValue(mass, out var p);
-                // Repeated masses add up their intensities and OR their saturation flags, and the
-                // Q1 mass of the last record added is kept. Each call here passes a sign of 1.
-                points[mass] = (rec.Q1At(i), p.intensity + sign * (long)rec.Intensity[i], p.saturated || rec.Saturated[i]);
-            }
-        }
-
-        /// <summary>
-        /// The spectrum of the points: the centroid list holds the points above 0; a scan (profile) also
-        /// gets every point, zeros included, in the profile list.
-        /// </summary>
-        private static MassSpectrumObject MakeSpectrum(SortedDictionary<int, (int q1, long intensity, bool saturated)> points, int scanCount, bool isProfile)
+        /// <summary>
+        /// Sets the scan numbers, retention time and event information of a spectrum made from the
+        /// raw scans; first is the record of the first scan in the list.
+        /// </summary>
+        private void SetScanInfo(MassSpectrumObject spectrum, List<uint> scanNoList, TlmScanRecord first)
+        {
+            // Scan number and retention time come from the first scan as listed, while RawStart
+            // and RawEnd are the lowest and highest scans.
+            spectrum.ScanNo = scanNoList[0];
+            spectrum.RawStart = scanNoList.Min();
+            spectrum.RawEnd = scanNoList.Max();
+            spectrum.AveragedScanList.AddRange(scanNoList);
+            spectrum.RetentionTime = _retTime[scanNoList[0] - 1];
+            SetEventInfo(spectrum, first);
+        }
+
+        /// <summary>
+        /// The spectrum of the summed points: the centroid list holds the points above 0; a scan
+        /// (profile) also gets every point, zeros included, in the profile list.
+        /// </summary>
+        private static MassSpectrumObject MakeSpectrum(SpectrumSum sum, bool isProfile)
         {
             var spectrum = new MassSpectrumObject();
             long total = 0;
-            foreach (var p in points)
-            {
-                // Integer division gives the mean of scanCount scans. Example: 5 and 4 at one mass
-                // sum to 9, and 9 / 2 gives 4.
-                long value = p.Value.intensity / Math.Max(scanCount, 1);
+            foreach (var p in sum.Means())
+            {
+                long value = p.value;
                 // Negative means are shown as 0, and means above int.MaxValue are clamped.
                 int v = value > int.MaxValue ? int.MaxValue : (int)Math.Max(value, 0);
                 if (isProfile)
                 {
-                    spectrum.ProfileList.Add(new MassSpecMzObject { Mass = p.Key, Q1Mass = p.Value.q1, Intensity = v });
+                    spectrum.ProfileList.Add(new MassSpecMzObject { Mass = p.mass, Q1Mass = p.q1, Intensity = v });
                 }
                 // Zero and negative points stay in the profile but are left out of the centroid,
                 // saturation list, total and base peak.
@@ -923,15 +1009,15 @@
                 {
                     continue;
                 }
-                spectrum.CentroidList.Add(new MassSpecMzObject { Mass = p.Key, Q1Mass = p.Value.q1, Intensity = v });
-                spectrum.SaturateList.Add((byte)(p.Value.saturated ? 1 : 0));
+                spectrum.CentroidList.Add(new MassSpecMzObject { Mass = p.mass, Q1Mass = p.q1, Intensity = v });
+                spectrum.SaturateList.Add((byte)(p.saturated ? 1 : 0));
                 total += v;
                 // Masses arrive in rising order and only a strictly larger value replaces the base
                 // peak, so on a tie the lowest mass is kept.
                 if (v > spectrum.BPInt)
                 {
                     spectrum.BPInt = v;
-                    spectrum.BPMass = p.Key;
+                    spectrum.BPMass = p.mass;
                 }
             }
             spectrum.TotalInt = total > int.MaxValue ? int.MaxValue : (int)total;
@@ -946,7 +1032,18 @@
             {
                 return IoModuleResult.E_INVALIDARG;
             }
-            var points = new SortedDictionary<int, (int q1, long intensity, bool saturated)>();
+            return AverageScans(out spectrum, scanNoList, new List<uint>(), retTimeList, loopTimeList);
+        }
+
+        /// <summary>
+        /// The mean spectrum of the scans in scanNoList, less the mean of those in backScans when
+        /// there are any. scanNoList must not be empty. The spectrum is built only after every scan
+        /// has been read, so a failure always leaves it null.
+        /// </summary>
+        private IoModuleResult AverageScans(out MassSpectrumObject spectrum, List<uint> scanNoList, List<uint> backScans, List<int> retTimeList, List<int> loopTimeList)
+        {
+            spectrum = null;
+            var sum = new SpectrumSum();
             TlmScanRecord first = null;
             foreach (uint scanNo in scanNoList)
             {
@@ -960,22 +1057,31 @@
                 // The first scan in the list decides profile versus centroid and gives the event
                 // information for the whole mean.
                 first = first ?? rec;
-                AddPoints(points, rec, 1);
+                sum.AddRaw(rec);
                 retTimeList?.Add(_retTime[scanNo - 1]);
                 uint next = GetNextScanNo(scanNo, 1, rec.EventNo);
                 // The loop time is the gap to the next scan of the same event, or 0 for the last
                 // one. Example: scans of the event at 1000 and 1600 ms give 600 for the first.
                 loopTimeList?.Add(next == 0 ? 0 : _retTime[next - 1] - _retTime[scanNo - 1]);
             }
-            spectrum = MakeSpectrum(points, scanNoList.Count, !first.IsSim);
-            spectrum.ScanNo = scanNoList[0];
-            spectrum.RawStart = scanNoList.Min();
-            spectrum.RawEnd = scanNoList.Max();
-            spectrum.AveragedScanList.AddRange(scanNoList);
-            // Scan number and retention time come from the first scan as listed, while RawStart
-            // and RawEnd are the lowest and highest scans.
-            spectrum.RetentionTime = _retTime[scanNoList[0] - 1];
-            SetEventInfo(spectrum, first);
+            foreach (uint scanNo in backScans)
+            {
+                TlmScanRecord rec = GetRecord(scanNo);
+                if (rec == null)
+                {
+                    // An unreadable background scan fails the whole spectrum, so an unsubtracted
+                    // mean is never handed out in its place.
+                    return EnsureLoaded() ? IoModuleResult.E_INVALIDARG : IoModuleResult.E_NOTLOADDATA;
+                }
+                sum.AddBackground(rec);
+            }
+            spectrum = MakeSpectrum(sum, !first.IsSim);
+            SetScanInfo(spectrum, scanNoList, first);
+            if (backScans.Count > 0)
+            {
+                spectrum.BackStart = backScans.Min();
+                spectrum.BackEnd = backScans.Max();
+            }
             return IoModuleResult.S_OK;
         }
 
@@ -999,52 +1105,17 @@
             {
                 return IoModuleResult.E_FAIL;
             }
-            IoModuleResult ret = GetAveragedScanData(out spectrum, raw, true, null, null);
             List<uint> back = RangeScans(spcList.BackSpc, spcList.EventNo);
             // Two cases skip the subtraction and return the plain mean: a missing background range
             // and one given only by its top time. back.Count is checked before BackSpc's times are
             // read, so a null range is never dereferenced.
-            if (Tool.Failed(ret) || back.Count == 0 || spcList.BackSpc.EndRetentionTime <= spcList.BackSpc.StartRetentionTime)
-            {
-                return ret;
-            }
-            ret = GetAveragedScanData(out MassSpectrumObject background, back, true, null, null);
-            if (Tool.Failed(ret))
-            {
-                return ret;
-            }
-            // scans are subtracted point by point of their profiles, SIM/MRM by their centroid lists
-            bool isProfile = spectrum.ProfileList.Count > 0;
-            var points = new SortedDictionary<int, (int q1, long intensity, bool saturated)>();
-            foreach (var p in isProfile ? spectrum.ProfileList : spectrum.CentroidList)
-            {
-                // Saturation flags are reset here, so the subtracted spectrum reports no saturated
-                // points.
-                points[p.Mass] = (p.Q1Mass, p.Intensity, false);
-            }
-            foreach (var p in isProfile ? background.ProfileList : background.CentroidList)
-            {
-                points.TryGetValue(p.Mass, out var q);
-                // For masses in both spectra, the background's Q1 mass replaces the raw one.
-                // Example: 100 less 30 gives 70, and 100 less 120 gives -20, which MakeSpectrum
-                // shows as 0 in the profile and drops from the centroid.
-                points[p.Mass] = (p.Q1Mass, q.intensity - p.Intensity, false);
-            }
-            // A count of 1 keeps the difference as it is, since both inputs are already means.
-            MassSpectrumObject subtracted = MakeSpectrum(points, 1, isProfile);
-            subtracted.ScanNo = spectrum.ScanNo;
-            subtracted.RawStart = spectrum.RawStart;
-            subtracted.RawEnd = spectrum.RawEnd;
-            subtracted.BackStart = back.Min();
-            subtracted.BackEnd = back.Max();
-            subtracted.AveragedScanList.AddRange(spectrum.AveragedScanList);
-            subtracted.RetentionTime = spectrum.RetentionTime;
-            subtracted.EventNo = spectrum.EventNo;
-            subtracted.SegmentNo = spectrum.SegmentNo;
-            subtracted.AnalysisMode = spectrum.AnalysisMode;
-            subtracted.Polarity = spectrum.Polarity;
-            spectrum = subtracted;
-            return IoModuleResult.S_OK;
+            if (back.Count > 0 && spcList.BackSpc.EndRetentionTime <= spcList.BackSpc.StartRetentionTime)
+            {
+                back.Clear();
+            }
+            // Example: means of 100 and 30 give 70, while 100 and 120 give -20, which MakeSpectrum
+            // shows as 0 in the profile and drops from the centroid.
+            return AverageScans(out spectrum, raw, back, null, null);
         }
 
         private List<uint> RangeScans(MassSpecRangeInfoObject range, short eventNo)
